The hub client spends more lines on plumbing than on its job: a hand-written instance check, a backing field behind a trivial property, and block lambdas around single calls. The instance check also lets two threads that arrive together end up with different clients. Simplify this so that everyone always shares one client, while the public members, hub event handling and background connection start stay as they are.

The Instance getter tests _instance for null and creates an AkioHubClient when it finds none, with nothing guarding the gap between test and assignment. For an object that owns a connection and a hub proxy, that gap matters more than the extra lines do. Around it sits similar ceremony: _isConnected exists only to back a property that reads and writes it directly, and the two lambdas in the connection setup each wrap a single call in a block.

Suppose two threads read Instance for the first time together and both see null. Today the first can receive one object and the second another, and the static field keeps whichever was assigned last. If the connection is then set up on the object that lost, later callers receive the other one, whose _hubProxy is still null. With a get-only static property and an initializer, the runtime creates the object once during type initialization, and both threads receive the same reference.

A lock around the null check would also close the gap, but it would add code to a getter that is already longer than it needs to be. Lazy<T> would work too, yet it buys little here: the type declares no constructor of its own and its fields start empty, so creating the object slightly earlier costs nothing and opens no connection. The initializer is the shortest form that is also correct. IsConnected becomes an auto-property with the same public getter and private setter, and it still starts as false because that is the default for bool. I leave the fully qualified IHubProxy type alone, since the qualification may be there to avoid a name clash elsewhere in the program.

In the connection setup, the onAgentStates handler still takes two strings and logs the same text: "3" and "5" give "onAgentStates(): 3 - 5" under both forms. The handler also stays ahead of Start, so the comment about the first broadcast remains true. For the start itself, the async lambda only awaits the task it gets from Start. Passing that task straight to Task.Run selects the overload that takes a function returning a Task, which unwraps it, so a failed connection still faults the outer task. An exception thrown by Start before it returns a task is likewise captured there and does not reach the surrounding catch. Nobody awaits that task today, and I keep it that way, because changing how connection failures surface is a separate decision.

A test should pin down that many parallel first reads of Instance all yield the same reference, ideally in a fresh process, since type initialization happens only once per application domain. A second check can confirm that IsConnected is false on a new client. Callers keep the same member names, types and accessibility, so they should compile unchanged; the one difference they can notice is that simultaneous first access no longer yields separate clients.

@@ -13,21 +13,15 @@
 {
     public class AkioHubClient
     {
-        static private AkioHubClient _instance = null;
         private HubConnection _signalRConnection;
         private Microsoft.AspNet.SignalR.Client.IHubProxy _hubProxy;
-        private bool _isConnected = false;
-        public static AkioHubClient Instance
-        {
-            get
-            {
-                if (_instance == null)
-                    _instance = new AkioHubClient();
-                return _instance;
-            }
-        }
 
-        public bool IsConnected { get => _isConnected; private set => _isConnected = value; }
+        /// <summary>
+        /// Created once during type initialization, so concurrent first callers share one client.
+        /// </summary>
+        public static AkioHubClient Instance { get; } = new AkioHubClient();
+
+        public bool IsConnected { get; private set; }
 
         public void Init()
         {
@@ -39,14 +33,9 @@
 
                 // Registered before Start so the first broadcast is already handled.
                 _hubProxy.On<string, string>("onAgentStates", (freeAgents, busyAgents) =>
-                {
-                    CLogger.Info($"onAgentStates(): {freeAgents} - {busyAgents}");
-                });
+                    CLogger.Info($"onAgentStates(): {freeAgents} - {busyAgents}"));
 
-                Task.Run(async () =>
-                {
-                    await _signalRConnection.Start();
-                });
+                Task.Run(() => _signalRConnection.Start());
             }
             catch (Exception e)
             {
